The reflection helper that the UI tests share to reach private members of forms cannot call a method that has overloads. It fails with an ambiguous-match error even when the arguments clearly fit only one of them. Tests should be able to call such a method by name when the arguments identify a single overload. Every call that works today must behave exactly as before.

Today `call` asks `GetType().GetMethod(name, flags)` for the method. Its own summary says that "only names that are not overloaded can be invoked". When a form declares two instance methods with the same name, `GetMethod` throws `AmbiguousMatchException` before the field or property lookup is even tried. A test that needs one of those overloads has to write its own reflection code. The helper already receives the argument values, though, and those values are usually enough to tell the overloads apart.

I want the current path to stay untouched. Every existing caller, such as `buttonOk_Click` with `null` and `EventArgs.Empty`, `nodesView_CustomUnboundColumnData` with the view and the event arguments, or `ReloadNodes` with no arguments, should keep getting the same method, field or property. So I keep `GetMethod` as the first attempt and only act when it throws `AmbiguousMatchException`. I could switch to `GetMethods` filtered by name in every case, but that might treat methods hidden with `new` differently from how `GetMethod` treats them today. Catching the exception confines the new behaviour to names that fail now.

Inside the catch, I collect the instance methods of that name, with the same flags, whose parameter count equals the number of arguments and whose parameters accept every argument. A non-null argument fits when `IsInstanceOfType` holds for the parameter type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. If exactly one overload fits, it is invoked with the arguments as given. If none or several fit, the original exception is rethrown with `throw;`, so an ambiguous call still fails loudly instead of guessing. A call written as `call(o, name, null)` passes a null array. I treat that as no arguments when matching, and `Invoke` already handles it that way. `ref` and `out` parameters do not match a non-null argument, because their parameter types are by-ref, and that is acceptable for these handlers.

Suppose a form has private `setMode(int)` and `setMode(string)`. Today `call(form, "setMode", 3)` throws `AmbiguousMatchException` from `GetMethod`. With the change, only `setMode(int)` accepts the boxed 3, so it is invoked. `call(form, "setMode", "x")` picks the string overload. `call(form, "setMode", (object)null)` fits only the string overload, because `int` is not nullable but `string` is, so it is chosen. A pair `setMode(string)` and `setMode(object)` with a null argument fits both and still throws, as it does today.

The summary comment must stop claiming that overloaded names cannot be invoked and should describe the matching rule. The rest of the helper stays unchanged: the field, then the property fallback, and the null-field fall-through. No test in this class needs the feature yet. A test that uses it should check both that an argument-typed call reaches the right overload and that an argument that fits two overloads still raises `AmbiguousMatchException`.

@@ -36,15 +36,37 @@
 
         /// <summary>
         /// Looks the name up as a method first, then as a field, then as a property, public or not.
-        /// A field that holds null falls through to the property lookup. No argument types are
-        /// given, so only names that are not overloaded can be invoked.
+        /// A field that holds null falls through to the property lookup. An overloaded name is
+        /// resolved by the arguments: the one overload with as many parameters as arguments whose
+        /// parameters accept each of them is invoked; if none or several fit, the ambiguity is
+        /// thrown as before.
         /// </summary>
         internal static object call(object o, string name, params object[] args)
         {
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            var m = o.GetType().GetMethod(name, flags);
+            MethodInfo m;
+            try { m = o.GetType().GetMethod(name, flags); }
+            catch (AmbiguousMatchException)
+            {
+                // A null args array (call(o, name, null)) is matched as no arguments, the way
+                // Invoke treats it.
+                var fitting = o.GetType().GetMethods(flags).Where(x => x.Name == name && fits(x.GetParameters(), args ?? new object[0])).ToArray();
+                if (fitting.Length != 1)
+                    throw;
+                m = fitting[0];
+            }
             return m != null ? m.Invoke(o, args) : o.GetType().GetField(name, flags)?.GetValue(o) ?? o.GetType().GetProperty(name, flags).GetValue(o);
         }
+
+        /// <summary>
+        /// Whether the arguments can be passed to these parameters: the counts are equal, a
+        /// non-null argument is an instance of its parameter's type, and a null argument goes to a
+        /// reference or Nullable parameter.
+        /// </summary>
+        static bool fits(ParameterInfo[] ps, object[] args) =>
+            ps.Length == args.Length && ps.Select((p, i) => args[i] == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(args[i])).All(x => x);
 
         /// <summary>
         /// X11 client calls for the start test: open the display from the environment (a null
